The insert and update methods on the liability data access class each spell out the same few steps by hand. Seven repeat an identical null check, statement lookup and base call. Four others skip the check and return the update's integer. Nothing but a careful read of each body shows which rule a method follows, so a new write is easily copied from the wrong one. I want each rule stated once and each write method to show plainly which it uses. Statement names, signatures, null behaviour, exceptions and returned values must stay exactly as they are.

The write methods here fall into three shapes. Insert and InsertLiabilitys reject a null record and call ExecuteInsert. Update, UpdateApplyState, UpdateArbitrageUser, UpdateApplyArbitrageUser and StationUpdateState reject a null record, call ExecuteUpdate and ignore what it gives back. StateUpdate, UpdateMoney, UpdateState and UpdateStateAppleReject have no guard and return the integer from ExecuteUpdate.

None of those shapes has a name. Each is written out again wherever it is needed, so the same four-line guard throwing ArgumentNullException("obj") stands in seven methods, and the pair of lines that wraps a statement name and runs it stands in all eleven. The only thing that really belongs to a given method is its statement name, and that is the smallest part of its body.

The cost is in reading and extending. UpdateState returns an integer and lets null through, while StationUpdateState returns nothing and refuses null. Their names do not hint at that, and the existing comments have to explain it by pointing at other methods: the one in StateUpdate lists three siblings that follow the same pattern. Somebody adding a twelfth write picks a body to copy, and the choice of null handling and result comes along unnoticed.

So I want the three shapes to exist as three private helpers. InsertRecord guards and inserts. UpdateRecord guards, updates and returns nothing. UpdateRecordForCount updates without a guard and returns the integer. Each public method becomes a single call that names its helper and its statement, and the rule it follows can be read from that one line.

I consider one update helper with a boolean that says whether to guard. I reject it because a call such as a statement name, a record and true tells the reader no more than the present code does. The two update shapes also differ in what they hand back, so two names describe them better than one name and a flag.

I also consider guarding all eleven methods, which would collapse the two update helpers into one. That changes what StateUpdate does with a null argument: today the null goes on to ExecuteUpdate, and whatever happens then is decided below this class. Whether any mapped statement or caller depends on it would still have to be checked, and it is a separate decision from tidying the structure. I keep the difference and make it visible instead.

Deriving the statement name from the calling method is tempting, since every method here uses a statement of its own name. I leave the names as explicit strings. They are the link to the SQL map, and a plain search for "UpdateApplyState" should keep finding the place that runs it. It would also tie the class to a newer compiler or framework than the project probably assumes.

The guard goes into a small static method, RequireRecord, used by InsertRecord and UpdateRecord. The exception has to keep the parameter name "obj", because that is what all seven methods report now and it matches their own parameter. The helpers call their parameter obj too, so the text stays accurate at both levels. The one visible trace is an extra frame or two in the stack of that exception.

Take Update(null). At present the guard throws ArgumentNullException with the parameter name "obj" before WrapStatementName is called. Afterwards Update passes "Update" and null to UpdateRecord, RequireRecord throws the same exception with the same name, and WrapStatementName is again never reached. Insert(null) behaves the same way through InsertRecord.

Now take StateUpdate with a real record, where ExecuteUpdate yields 1. The present method wraps "StateUpdate", passes the record on and returns 1, and UpdateRecordForCount does just that and returns 1. With StateUpdate(null), both forms wrap the name and hand null to ExecuteUpdate without raising anything themselves. For UpdateArbitrageUser and a record, the integer is dropped both before and after.

One detail deserves care. The guarded methods call base.ExecuteUpdate and the four others call this.ExecuteUpdate. If a derived class ever overrode that method, the two spellings would dispatch differently. I doubt such a class exists, but keeping base in UpdateRecord and this in UpdateRecordForCount costs nothing and removes the question. It is also why UpdateRecord does not simply call UpdateRecordForCount after its guard.

The helpers take LiabilitysInfo, not object or a type parameter, because every insert and update here works on that one type. The base calls therefore receive an argument of exactly the type they receive today, and I need no assumption about generic constraints or overloads in the base class. Delete takes an id, not a record, so it keeps its own guard and stays out of this.

Several comments need to follow the code. The remarks in Insert, Update, InsertLiabilitys, UpdateArbitrageUser and StationUpdateState talk about a guard, a base call or a dropped value as if they were in the method body, so they should name the helper that holds it. The comment in StateUpdate stays true as it stands. The header gains a paragraph on the three helpers, since that is where a newcomer looks first. The arbitration service calls StateUpdate, UpdateApplyState, UpdateArbitrageUser and UpdateApplyArbitrageUser with a record each, and those calls compile and behave as before because no public signature moves.

A test should pin the contract, not the helpers. For each of the seven guarded methods, a null argument gives ArgumentNullException with the parameter name "obj" and no statement runs. For each of the four others, the returned integer is the one ExecuteUpdate produces, and null is passed on to it. For all eleven, the statement that runs carries the method's own name under the class's namespace. That last check matters most here, because a mistyped string in a one-line method would compile and only fail when the statement is looked up.

@@ -6,6 +6,12 @@
  * both. No method adds logic beyond an argument guard or building a parameter object. The
  * filtering, joins and column mapping for each call are therefore set by the mapped statement, not
  * by this class.
+ *
+ * Inserts and updates go through private helpers at the end of the class, which hold the null
+ * guard and the base call for all of them. InsertRecord and UpdateRecord reject a null record and
+ * return nothing. UpdateRecordForCount has no guard and returns the integer from ExecuteUpdate. A
+ * write method therefore shows its null handling and its result by the helper it names. Delete
+ * takes an id rather than a record and keeps its own guard.
  */
 using IBatisNet.DataAccess;
 using CRM.Service.ArbitrationOffice.Contract;
@@ -35,26 +41,16 @@
 
         public void Insert(LiabilitysInfo obj)
         {
-            // Null is rejected before any database work. The check covers only the reference, so a
-            // LiabilitysInfo with empty fields is still inserted as given.
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-            string sqlMapName = this.WrapStatementName("Insert");
-            base.ExecuteInsert(sqlMapName, obj);
+            // InsertRecord rejects null before any database work. The check covers only the
+            // reference, so a LiabilitysInfo with empty fields is still inserted as given.
+            this.InsertRecord("Insert", obj);
         }
 
         public void Update(LiabilitysInfo obj)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-            // Update and UpdateApplyState make the same base call with the same argument type and
-            // differ only in statement name, so which columns change is decided by the mapping.
-            string sqlMapName = this.WrapStatementName("Update");
-            base.ExecuteUpdate(sqlMapName, obj);
+            // Update and UpdateApplyState both go through UpdateRecord and differ only in
+            // statement name, so which columns change is decided by the mapping.
+            this.UpdateRecord("Update", obj);
         }
 
         /// <summary>
@@ -63,12 +59,7 @@
         /// <param name="obj"></param>
         public void UpdateApplyState(LiabilitysInfo obj)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-            string sqlMapName = this.WrapStatementName("UpdateApplyState");
-            base.ExecuteUpdate(sqlMapName, obj);
+            this.UpdateRecord("UpdateApplyState", obj);
         }
 
         /// <summary>
@@ -149,14 +140,9 @@
         /// <param name="obj"></param>
         public void InsertLiabilitys(LiabilitysInfo obj)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-            // This shares the guard and base call with Insert but names a separate statement, so
-            // the two can write different column sets from the same object.
-            string sqlMapName = this.WrapStatementName("InsertLiabilitys");
-            base.ExecuteInsert(sqlMapName, obj);
+            // This shares InsertRecord with Insert but names a separate statement, so the two can
+            // write different column sets from the same object.
+            this.InsertRecord("InsertLiabilitys", obj);
         }
 
         /// <summary>
@@ -183,8 +169,7 @@
             // Unlike Update, this returns the integer produced by ExecuteUpdate to the caller.
             // UpdateMoney, UpdateState and UpdateStateAppleReject follow the same pattern, and
             // none of the four guards against a null argument.
-            string sqlMapName = this.WrapStatementName("StateUpdate");
-            return this.ExecuteUpdate(sqlMapName, obj);
+            return this.UpdateRecordForCount("StateUpdate", obj);
         }
 
         /// <summary>
@@ -275,171 +260,205 @@
         /// <param name="obj"></param>
         public void UpdateArbitrageUser(LiabilitysInfo obj)
         {
+            // UpdateArbitrageUser and UpdateApplyArbitrageUser differ only in statement name, and
+            // UpdateRecord discards the value returned by ExecuteUpdate for both.
+            this.UpdateRecord("UpdateArbitrageUser", obj);
+        }
+        /// <summary>
+        /// 更新申请赔偿审批通过仲裁员
+        /// </summary>
+        /// <param name="obj"></param>
+        public void UpdateApplyArbitrageUser(LiabilitysInfo obj)
+        {
+            this.UpdateRecord("UpdateApplyArbitrageUser", obj);
+        }
+        /// <summary>
+        /// 网点自动赔偿修改状态
+        /// </summary>
+        /// <param name="obj"></param>
+        public void StationUpdateState(LiabilitysInfo obj)
+        {
+            // UpdateRecord drops the value from ExecuteUpdate, so callers cannot tell from this
+            // method how the update went unless it throws.
+            this.UpdateRecord("StationUpdateState", obj);
+        }
+
+        /// <summary>
+        /// 更新金额
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public int UpdateMoney(LiabilitysInfo obj)
+        {
+            return this.UpdateRecordForCount("UpdateMoney", obj);
+        }
+
+        /// <summary>
+        /// 苹果数据导入页数
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public IList<LiabilitysInfo> FindAppleOvertime(LiabilitysCriterion obj)
+        {
+            string sqlMapName = this.WrapStatementName("FindAppleOvertime");
+            // The statement runs with the whole criterion as its parameter, and its rows are
+            // returned unpaged.
+            return this.ExecuteQueryForList<LiabilitysInfo>(sqlMapName, obj);
+        }
+
+        /// <summary>
+        /// 查询数据作废如通过再次提交时
+        /// 先再次查询作废路由节点数是否存在
+        /// 如果存在修改他的问题件状态为已报问题件状态
+        /// 责任类型为泛配错分责任 冻结此问题件的赔偿单 和 罚款单
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public int FindFastExtendedCount(LiabilitysCriterion obj)
+        {
+            string sqlMapName = this.WrapStatementName("FindFastExtendedCount");
+            // This method only reads one integer from FindFastExtendedCount. The state changes and
+            // freezing described in the summary are not made here.
+            return this.ExecuteQueryForObject<int>(sqlMapName, obj);
+        }
+
+
+        /// <summary>
+        /// 查询作废申诉作废路由节点数是否存在
+        /// 如果存在修改他的问题件状态为作废申诉状态
+        /// 责任类型为作废申诉 赔偿的put为1 罚款的put为2
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public int FindAppealCount(LiabilitysCriterion obj)
+        {
+            string sqlMapName = this.WrapStatementName("FindAppealCount");
+            // FindAppealCount also returns just the integer the statement yields and writes
+            // nothing itself.
+            return this.ExecuteQueryForObject<int>(sqlMapName, obj);
+        }
+
+        /// <summary>
+        /// 判断运单号是否打印运单，需要再次驳回扣款金额司机金额乘以100之后新增到问题件表，前提是路由节点为36（已打印好运单）路由节点   该问题件需要再次扣款
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public int FindNewPunishCount(LiabilitysCriterion obj)
+        {
+            string sqlMapName = this.WrapStatementName("FindNewPunishCount");
+            // The re-deduction and the multiply-by-100 step described in the summary are not done
+            // here; this method returns only the count the statement yields.
+            return this.ExecuteQueryForObject<int>(sqlMapName, obj);
+        }
+        /// <summary>
+        /// 赔偿查询公打-->少打--->扩散
+        /// </summary>
+        /// <param name="applyId"></param>
+        /// <returns></returns>
+        public IList<LiabilitysInfo> GetRewardFind(string applyId)
+        {
+            string sqlMapName = this.WrapStatementName("GetRewardFind");
+            return this.ExecuteQueryForList<LiabilitysInfo>(sqlMapName, applyId);
+        }
+
+        public IList<LiabilitysInfo> FindProblemInfo()
+        {
+            string sqlMapName = this.WrapStatementName("FindProblemInfo");
+            // The statement runs with a null parameter object, so it takes no filter from the
+            // caller and any selection is fixed in the mapping.
+            return this.ExecuteQueryForList<LiabilitysInfo>(sqlMapName, null);
+        }
+
+        /// <summary>
+        /// 更新该问题件的处理时限外为不通过 状态为申诉失败
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public int UpdateState(LiabilitysInfo obj)
+        {
+            return this.UpdateRecordForCount("UpdateState", obj);
+        }
+
+        /// <summary>
+        /// 苹果数据最终解释权解释 待审核修改超时退回的件
+        /// </summary>
+        /// <param name="criterion"></param>
+        /// <returns></returns>
+        public IList<LiabilitysInfo> FindAppleData(LiabilitysCriterion criterion)
+        {
+            string sqlMapName=this.WrapStatementName("FindAppleData");
+            // Uses the same criterion type as the other finders, and the list comes back unpaged.
+            return this.ExecuteQueryForList<LiabilitysInfo>(sqlMapName, criterion);
+        }
+
+        /// <summary>
+        /// 已打印好运单 最终结果驳回
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public int UpdateStateAppleReject(LiabilitysInfo obj)
+        {
+            return this.UpdateRecordForCount("UpdateStateAppleReject", obj);
+        }
+        #endregion
+        public IList<LiabilitysEmployeeInfo> FindForEmployeeExport(LiabilitysCriterion obj)
+        {
+            // This is the unpaged counterpart of FindForEmployee. It has the same
+            // LiabilitysEmployeeInfo result type but takes the bare criterion and returns the
+            // statement's rows as a plain list.
+            return ExecuteQueryForList<LiabilitysEmployeeInfo>(WrapStatementName("FindForEmployeeExport"), obj);
+        }
+
+        #region 写入辅助方法
+
+        /// <summary>
+        /// Rejects a missing record. The exception names "obj" because every public write method
+        /// gives its record parameter that name, so callers see their own argument reported.
+        /// </summary>
+        /// <param name="obj"></param>
+        private static void RequireRecord(LiabilitysInfo obj)
+        {
             if (obj == null)
             {
                 throw new ArgumentNullException("obj");
             }
-            // UpdateArbitrageUser and UpdateApplyArbitrageUser differ only in statement name, and
-            // both discard the value returned by ExecuteUpdate.
-            string sqlMapName = this.WrapStatementName("UpdateArbitrageUser");
-            base.ExecuteUpdate(sqlMapName, obj);
-        }
-        /// <summary>
-        /// 更新申请赔偿审批通过仲裁员
-        /// </summary>
-        /// <param name="obj"></param>
-        public void UpdateApplyArbitrageUser(LiabilitysInfo obj)
-        {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-            string sqlMapName = this.WrapStatementName("UpdateApplyArbitrageUser");
-            base.ExecuteUpdate(sqlMapName, obj);
-        }
-        /// <summary>
-        /// 网点自动赔偿修改状态
-        /// </summary>
-        /// <param name="obj"></param>
-        public void StationUpdateState(LiabilitysInfo obj)
-        {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-            string sqlMapName = this.WrapStatementName("StationUpdateState");
-            // The value from ExecuteUpdate is dropped, so callers cannot tell from this method how
-            // the update went unless it throws.
-            base.ExecuteUpdate(sqlMapName, obj); 
-        }
-
-        /// <summary>
-        /// 更新金额
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public int UpdateMoney(LiabilitysInfo obj)
-        {
-            string sqlMapName = this.WrapStatementName("UpdateMoney");
-            return this.ExecuteUpdate(sqlMapName, obj);
-        }
-
-        /// <summary>
-        /// 苹果数据导入页数
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public IList<LiabilitysInfo> FindAppleOvertime(LiabilitysCriterion obj)
-        {
-            string sqlMapName = this.WrapStatementName("FindAppleOvertime");
-            // The statement runs with the whole criterion as its parameter, and its rows are
-            // returned unpaged.
-            return this.ExecuteQueryForList<LiabilitysInfo>(sqlMapName, obj);
-        }
-
-        /// <summary>
-        /// 查询数据作废如通过再次提交时
-        /// 先再次查询作废路由节点数是否存在
-        /// 如果存在修改他的问题件状态为已报问题件状态
-        /// 责任类型为泛配错分责任 冻结此问题件的赔偿单 和 罚款单
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public int FindFastExtendedCount(LiabilitysCriterion obj)
-        {
-            string sqlMapName = this.WrapStatementName("FindFastExtendedCount");
-            // This method only reads one integer from FindFastExtendedCount. The state changes and
-            // freezing described in the summary are not made here.
-            return this.ExecuteQueryForObject<int>(sqlMapName, obj);
-        }
-
-
-        /// <summary>
-        /// 查询作废申诉作废路由节点数是否存在
-        /// 如果存在修改他的问题件状态为作废申诉状态
-        /// 责任类型为作废申诉 赔偿的put为1 罚款的put为2
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public int FindAppealCount(LiabilitysCriterion obj)
-        {
-            string sqlMapName = this.WrapStatementName("FindAppealCount");
-            // FindAppealCount also returns just the integer the statement yields and writes
-            // nothing itself.
-            return this.ExecuteQueryForObject<int>(sqlMapName, obj);
-        }
-
-        /// <summary>
-        /// 判断运单号是否打印运单，需要再次驳回扣款金额司机金额乘以100之后新增到问题件表，前提是路由节点为36（已打印好运单）路由节点   该问题件需要再次扣款
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public int FindNewPunishCount(LiabilitysCriterion obj)
-        {
-            string sqlMapName = this.WrapStatementName("FindNewPunishCount");
-            // The re-deduction and the multiply-by-100 step described in the summary are not done
-            // here; this method returns only the count the statement yields.
-            return this.ExecuteQueryForObject<int>(sqlMapName, obj);
-        }
-        /// <summary>
-        /// 赔偿查询公打-->少打--->扩散
-        /// </summary>
-        /// <param name="applyId"></param>
-        /// <returns></returns>
-        public IList<LiabilitysInfo> GetRewardFind(string applyId)
-        {
-            string sqlMapName = this.WrapStatementName("GetRewardFind");
-            return this.ExecuteQueryForList<LiabilitysInfo>(sqlMapName, applyId);
-        }
-
-        public IList<LiabilitysInfo> FindProblemInfo()
-        {
-            string sqlMapName = this.WrapStatementName("FindProblemInfo");
-            // The statement runs with a null parameter object, so it takes no filter from the
-            // caller and any selection is fixed in the mapping.
-            return this.ExecuteQueryForList<LiabilitysInfo>(sqlMapName, null);
-        }
-
-        /// <summary>
-        /// 更新该问题件的处理时限外为不通过 状态为申诉失败
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public int UpdateState(LiabilitysInfo obj)
-        {
-            string sqlMapName = this.WrapStatementName("UpdateState");
-            return this.ExecuteUpdate(sqlMapName, obj);
-        }
-
-        /// <summary>
-        /// 苹果数据最终解释权解释 待审核修改超时退回的件
-        /// </summary>
-        /// <param name="criterion"></param>
-        /// <returns></returns>
-        public IList<LiabilitysInfo> FindAppleData(LiabilitysCriterion criterion)
-        {
-            string sqlMapName=this.WrapStatementName("FindAppleData");
-            // Uses the same criterion type as the other finders, and the list comes back unpaged.
-            return this.ExecuteQueryForList<LiabilitysInfo>(sqlMapName, criterion);
-        }
-
-        /// <summary>
-        /// 已打印好运单 最终结果驳回
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public int UpdateStateAppleReject(LiabilitysInfo obj)
-        {
-            string sqlMapName = this.WrapStatementName("UpdateStateAppleReject");
-            return this.ExecuteUpdate(sqlMapName, obj);
+        }
+
+        /// <summary>
+        /// Runs an insert statement for one record. A null record is rejected before the
+        /// statement name is resolved.
+        /// </summary>
+        /// <param name="statementName">Name inside the SQL map, without the namespace</param>
+        /// <param name="obj"></param>
+        private void InsertRecord(string statementName, LiabilitysInfo obj)
+        {
+            RequireRecord(obj);
+            base.ExecuteInsert(this.WrapStatementName(statementName), obj);
+        }
+
+        /// <summary>
+        /// Runs an update statement for one record and drops the integer from ExecuteUpdate. A
+        /// null record is rejected before the statement name is resolved.
+        /// </summary>
+        /// <param name="statementName">Name inside the SQL map, without the namespace</param>
+        /// <param name="obj"></param>
+        private void UpdateRecord(string statementName, LiabilitysInfo obj)
+        {
+            RequireRecord(obj);
+            base.ExecuteUpdate(this.WrapStatementName(statementName), obj);
+        }
+
+        /// <summary>
+        /// Runs an update statement for one record and returns the integer from ExecuteUpdate.
+        /// There is deliberately no guard here, so a null record reaches the statement unchanged.
+        /// </summary>
+        /// <param name="statementName">Name inside the SQL map, without the namespace</param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private int UpdateRecordForCount(string statementName, LiabilitysInfo obj)
+        {
+            return this.ExecuteUpdate(this.WrapStatementName(statementName), obj);
         }
         #endregion
-        public IList<LiabilitysEmployeeInfo> FindForEmployeeExport(LiabilitysCriterion obj)
-        {
-            // This is the unpaged counterpart of FindForEmployee. It has the same
-            // LiabilitysEmployeeInfo result type but takes the bare criterion and returns the
-            // statement's rows as a plain list.
-            return ExecuteQueryForList<LiabilitysEmployeeInfo>(WrapStatementName("FindForEmployeeExport"), obj);
-        }
     }
 }
